The extend relation repeats its fixed names as loose string literals. The word "extend" is typed separately for the type name, the stereotype, the element written on save and the element looked up on load, and "extension-point" is typed once for writing and once for reading. Nothing shows which of these belong together or which ones saved projects depend on, so a small wording change could break loading. Each name should be stated once per meaning, with the stored names clearly apart from the UML wording. Saved files, the type name and the stereotype must stay exactly as they are.

The word "extend" stands as a literal in four working places: the TypeName getter, the cast in Initialize, WriteStartElement in SaveDetail, and the Element lookup in SetDetailsFromXElement. The attribute name "extension-point" stands in two, one on each side of the save and load pair. All of them agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests on someone typing the same text each time, and the compiler has no way to notice when one of them drifts.

The save and load pair is where drift hurts most. SaveDetail writes a child element and SetDetailsFromXElement asks for it by name, then calls Attribute on the result without any check. If only the writer gets a new element name, Element returns null and the next line throws a NullReferenceException on a project that has just been saved. If only the attribute name drifts, Attribute returns null and GetValue receives that null, so the extension point is probably lost without any exception.

The other two uses mean something different. TypeName and the stereotype carry the UML word for the relation, while the element name belongs to the project file. They happen to share their text. Somebody who wants to adjust the UML wording sees four identical strings and has nothing to say that two of them are tied to files already on disk. A search and replace over the word would change the stored format along with the label.

For that reason I do not want a single constant behind all four places. It would remove the most literals, but it would also turn a coincidence into a rule: changing the stereotype text would then rename the stored element. I use ExtendKeyword for the type name and the stereotype, and DetailElementName for the element, although both hold "extend". The comment on DetailElementName says outright that it must not follow a change of the keyword, since the equal values otherwise invite someone to merge them.

ExtensionPointAttributeName covers the remaining pair. With these three names, SaveDetail and SetDetailsFromXElement take their element and attribute names from the same declarations, so a mistyped identifier fails to compile where a mistyped string would have gone through. All three are private constants in a region of their own just before the fields. Nothing outside the class needs them, and exposing them would only invite other code to lean on them.

I also consider having Initialize pass TypeName to the cast instead of a separate constant. TypeName is an override and can be overridden again further down, so a derived relation with its own type name would suddenly receive a different stereotype, and a virtual member would be called during construction. A constant avoids both. The explicit cast to Stereotype stays as it is, because the constant is an ordinary string and goes through the same conversion as the literal does.

Building the element as an XElement and writing that out would be another way to bring saving and loading closer together. I stay with the WriteStartElement, WriteAttributeString and WriteEndElement calls. The use case drawing code falls back to an empty string when ExtensionPoint is null, so null has to be reckoned with. WriteAttributeString accepts a null value and writes an empty attribute, whereas an XAttribute constructor throws on null. That difference is not worth taking on for a tidier shape.

Take an extension point of "Pay by card". The present lines write an extend element whose extension-point attribute is "Pay by card", and loading finds that element and hands the text to the ExtensionPoint setter. With the constants, WriteStartElement still receives "extend", WriteAttributeString still receives "extension-point" and the lookups receive the same two strings, so both the output and the loaded value are identical. With an empty extension point, both forms write the attribute with an empty value.

Loading keeps its order and its expectations. The base detail is read first, the child element is still required, and the value still goes through the property setter, so a loaded value that differs from the current one marks the relation changed just as before. I do not soften the case of a missing element, since that would be a change of behaviour with a decision of its own. The class is marked Serializable, and constants are not instance state, so they add nothing to what gets serialised.

Some comments need to move along with the code. The opening comment quotes the element and attribute names, and it is more useful if it explains why the stored names are separate from the UML keyword. The summary on Initialize speaks of "the string", which can now be called by its name. The remark in the loading method can point at SaveDetail, and SaveDetail gains a short summary pointing back, so whoever opens one half of the pair learns about the other.

A test should pin the texts themselves and not the constants, which are private anyway. It should check that TypeName returns "extend", that SaveDetail on a relation with "Pay by card" produces an extend element with that extension-point value, and that loading a handwritten element with those literal names gives the text back. The handwritten input matters: a pure round trip would still pass if a constant were changed, while projects saved earlier would stop loading.

@@ -1,8 +1,10 @@
 /*
  * Models an extend relation that carries the "extend" stereotype and an extension point name. The
  * public constructors add the stereotype through Initialize, but the protected parameterless one
- * does not. The extension point is saved as the "extension-point" attribute of an "extend"
- * element. It is read back after the base detail has been loaded.
+ * does not. The extension point is saved as one attribute of one child element. The names of
+ * both belong to the stored project format, so they are kept apart from the UML keyword that
+ * supplies the type name and the stereotype. The value is read back after the base detail has
+ * been loaded.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The UML keyword of the relation, which is also the text of the stereotype that the
+        /// public constructors add.
+        /// </summary>
         public override string TypeName
         {
-            get { return "extend"; }
+            get { return ExtendKeyword; }
         }
 
         /// <summary>
@@ -45,6 +51,29 @@
                 extensionPoint = value;
             }
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The UML keyword of the relation. It serves as the type name and as the name of the
+        /// stereotype.
+        /// </summary>
+        const string ExtendKeyword = "extend";
+
+        /// <summary>
+        /// The child element that holds the detail in a saved project. Its text equals the
+        /// keyword, but saved projects depend on it, so it must not follow a change of the
+        /// keyword.
+        /// </summary>
+        const string DetailElementName = "extend";
+
+        /// <summary>
+        /// The attribute of the detail element that holds the extension point. Saved projects
+        /// depend on it as well.
+        /// </summary>
+        const string ExtensionPointAttributeName = "extension-point";
 
         #endregion
 
@@ -69,12 +98,12 @@
         }
 
         /// <summary>
-        /// The string is converted to a Stereotype by an explicit cast, and the stereotype is added
-        /// once per construction.
+        /// ExtendKeyword is converted to a Stereotype by an explicit cast, and the stereotype is
+        /// added once per construction.
         /// </summary>
         void Initialize()
         {
-            AddStereotype((Stereotype)"extend");
+            AddStereotype((Stereotype)ExtendKeyword);
         }
 
         #endregion
@@ -86,22 +115,26 @@
             return new ConcreteUmlExtend(this);
         }
 
+        /// <summary>
+        /// Writes the detail element that SetDetailsFromXElement reads back. The attribute is
+        /// written even when the extension point is empty.
+        /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
-            xw.WriteStartElement("extend");
-            xw.WriteAttributeString("extension-point", extensionPoint);
+            xw.WriteStartElement(DetailElementName);
+            xw.WriteAttributeString(ExtensionPointAttributeName, extensionPoint);
             xw.WriteEndElement();
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement xElem)
         {
-            // The base detail is read first. The "extend" child element is expected to be present.
-            // The value goes through the ExtensionPoint setter, so a loaded value that differs
-            // from the current one marks the relation changed.
+            // The base detail is read first. The detail element that SaveDetail writes is expected
+            // to be present. The value goes through the ExtensionPoint setter, so a loaded value
+            // that differs from the current one marks the relation changed.
             base.SetDetailsFromXElement(reader, xElem);
 
-            var xEntry = xElem.Element("extend");
-            ExtensionPoint = SimXmlReader.GetValue(xEntry.Attribute("extension-point"));
+            var xEntry = xElem.Element(DetailElementName);
+            ExtensionPoint = SimXmlReader.GetValue(xEntry.Attribute(ExtensionPointAttributeName));
         }
         #endregion
     }
